A cost that is not linked to any project phase is currently labelled as if it belonged to the project's default phase. In `ProgettoCosto.FromRow`, a null `ID_TIPO_FASE` alone marks the phase as default, and that column is also null when the cost has no phase at all. Someone reading the costs therefore cannot tell the two situations apart, and may attribute spending to a phase it was never booked on. A cost without a phase should have an empty `FaseLabel`. Costs on a default or typed phase must keep their present label.

`FromRow` fills `FaseLabel` by calling `Syrilio.Progetti.FaseLabel.Compose` with the code, the sequence and the two descriptions, and it sets `isDefault` whenever `ID_TIPO_FASE` has no value. That rule is sound as long as the row really carries a phase: a phase without a type is the default one. The weakness is that the call is unconditional. Nothing looks at `ID_FASE` before the label is composed, although the line just above reads that same column into `IdFase`.

Two different facts therefore produce the same flag. A row with `ID_FASE` 12 and a null `ID_TIPO_FASE` describes a cost on the default phase, and `isDefault` is true, as it should be. A row where `ID_FASE` is null describes a cost with no phase. If the phase columns come from an outer join, which is probably the case, `ID_TIPO_FASE` is null there too, so `isDefault` is again true. `Compose` is then asked for a default phase label on behalf of a phase that does not exist. The exact text it returns still has to be checked, but the argument it receives is wrong whatever that text is.

The discriminator I need is already in the row: whether `ID_FASE` has a value. I test it first and return an empty string when it is null, and only then derive `isDefault` from `ID_TIPO_FASE`. With the null `ID_FASE` row, the present code calls `Compose` with `isDefault: true`, while the new code yields an empty label without calling it. With `ID_FASE` 12 and a null `ID_TIPO_FASE`, both versions pass `isDefault: true`. With `ID_FASE` 12 and `ID_TIPO_FASE` 3, both pass false. The other four arguments are the same as before, so labels for real phases do not move.

A smaller alternative would be to fold the check into the flag, so that `isDefault` is true only when `ID_FASE` has a value and `ID_TIPO_FASE` does not. I reject it because `Compose` would still run on empty phase data, as if for a typed phase, and the outcome would depend on how it treats blank codes and descriptions. Changing `Compose` itself is no better: it receives no phase identifier, so it cannot know that the phase is missing. The decision belongs where the row is read. Since it now takes a branch and a few lines, I put it in a private helper rather than a long conditional inside the constructor arguments.

I choose an empty string over null because the record declares `FaseLabel` as a non-nullable `string`, and consumers should not have to handle a new kind of value. `IdFase` keeps its current expression. Both `ProgettiRepository.Costi` and `RegProgettoCosto.FromRow` build their costs through this method, so the project detail and the register get the same correction. It is worth confirming that both queries select `ID_FASE`, because a query that leaves it out would probably now lose its labels.

I deliberately test for null and not for zero, because the row itself says that the link is absent only when the column is null. One case stays as it is: a cost whose `ID_FASE` has a value but whose phase record can no longer be found would still look like a default phase, since its `ID_TIPO_FASE` would be null as well. The columns read here give no dependable way to recognise it, so I leave it alone. The documentation comments should also state the empty label, because the current summary says that the label is always composed from code, sequence and description.

A test should pin down three rows. One has a null `ID_FASE` and expects an empty `FaseLabel`. One has `ID_FASE` set and `ID_TIPO_FASE` null, and expects exactly what `Compose` returns with `isDefault: true`. The last has both set and expects the result for `isDefault: false`. The second row matters most, because it guards against blanking the label of genuine default phases.

@@ -6,7 +6,8 @@
 /// Un costo collegato a un progetto, vista minima per la pagina dettaglio (Costi).
 /// <c>Data</c> è la sola giornata normalizzata <c>yyyy-MM-dd</c>; <c>Importo</c> è
 /// calcolato qui come <c>Qta × Prezzo</c>; <c>FaseLabel</c> è l'etichetta della fase
-/// composta da codice, sequenza e descrizione.
+/// composta da codice, sequenza e descrizione, ed è vuota quando il costo non è
+/// collegato ad alcuna fase.
 /// </summary>
 public sealed record ProgettoCosto(
     int IdCosto,
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// Costruisce il costo da una riga letta dal database (colonne per nome).
+    /// Un costo senza fase (<c>ID_FASE</c> nullo) resta distinto da un costo sulla fase
+    /// di default, che ha <c>ID_FASE</c> valorizzato e <c>ID_TIPO_FASE</c> nullo.
     /// </summary>
     public static ProgettoCosto FromRow(IDictionary<string, object?>? r) => new(
         IdCosto: Cols.IntOr(r, "ID_COSTO"),
@@ -54,9 +57,32 @@
         IdDipendente: Cols.IntOr(r, "ID_DIPENDENTE"),
         DescrDipendente: Cols.Str(r, "DESCR_DIPENDENTE"),
         IdFase: Cols.IntOr(r, "ID_FASE"),
-        // "isDefault" deriva da ID_TIPO_FASE nullo
-        FaseLabel: Syrilio.Progetti.FaseLabel.Compose(Cols.Str(r, "COD_FASE"), Cols.Integer(r, "SEQUENZA"), Cols.Str(r, "DESCRIZIONE_TIPO_FASE"), Cols.Str(r, "DESCR_FASE"), isDefault: !Cols.Integer(r, "ID_TIPO_FASE").HasValue),
+        FaseLabel: EtichettaFase(r),
         HasFoto: Cols.IntOr(r, "IMG_STATUS") == 1,
         InsertUtenteDate: Cols.Str(r, "INSERT_UTENTE_DATE"),
         ModificaUtenteDate: Cols.Str(r, "MODIFICA_UTENTE_DATE"));
+
+    /// <summary>
+    /// Etichetta della fase a cui è collegato il costo, oppure stringa vuota se la riga
+    /// non ha una fase.
+    /// </summary>
+    private static string EtichettaFase(IDictionary<string, object?>? r)
+    {
+        // Senza ID_FASE anche ID_TIPO_FASE può essere nullo, ma il costo non appartiene
+        // per questo alla fase di default: non c'è alcuna etichetta da comporre.
+        if (!Cols.Integer(r, "ID_FASE").HasValue)
+        {
+            return string.Empty;
+        }
+
+        // "isDefault" deriva da ID_TIPO_FASE nullo su una fase presente.
+        var isDefault = !Cols.Integer(r, "ID_TIPO_FASE").HasValue;
+
+        return Syrilio.Progetti.FaseLabel.Compose(
+            Cols.Str(r, "COD_FASE"),
+            Cols.Integer(r, "SEQUENZA"),
+            Cols.Str(r, "DESCRIZIONE_TIPO_FASE"),
+            Cols.Str(r, "DESCR_FASE"),
+            isDefault: isDefault);
+    }
 }
